When every character in the battle is dead or feared, the turn order hangs. Asking for the next turn, or for the character that will act next, spins forever looking for someone able to act, and the whole game freezes. An empty turn order fails too. The turn order should report plainly when nobody can take a turn: advancing should leave the turn unchanged and signal that nothing happened, and the next-character lookup should return nothing. Callers should also be able to ask up front whether anyone can still act, so the battle can end cleanly.

The core of the turn order is `GetNextTurnNumber`. It starts from `currentTurn` and steps forward with `Mathf.Repeat(nextTurn + 1, initiative.Count)`, wrapping at the end of the list. It keeps going in a do/while for as long as `initiative[nextTurn].isDead || initiative[nextTurn].isFeared`. Nothing bounds that loop. If no entry passes the test, it wraps around the list without end. The doc comment on `NextCharWithTurn` even says so: "Loops forever if every character is dead or feared." Both `NextTurn` and `NextCharWithTurn` go through this method, so each of them hangs in that case. In a Unity game that means a frozen frame, not an exception anyone can catch.

The case is not far-fetched. A battle in which fear hits every surviving character, or where the last members of both sides fall together, reaches exactly this state. There is a second gap as well. Right after `Reset` the list is empty, and `Mathf.Repeat` with a length of 0 gives no usable index. Indexing with it fails instead of reporting that there is no one to act.

My fix is to bound the search. There can be at most `initiative.Count` distinct candidates, so I step at most that many times. Starting from `currentTurn`, `Count` steps visit every index once, and the current index comes last. Starting from -1, they visit 0 through `Count - 1`. If none of the visited characters can act, the method returns -1 as a sentinel. For an empty list the loop body never runs and the result is -1 straight away.

When someone can act, the result does not change. The old loop returned the first eligible index in wrap order, and so does the bounded loop, because that index always falls within `Count` steps. For example, take two characters where index 0 is dead and `currentTurn` is 1. Today the loop checks 0, skips it, checks 1 and returns 1. The new loop does the same in its two steps. Now take three characters, all feared. Today the loop runs forever. With the bound it checks indices 0, 1 and 2 (from `currentTurn` 2) and returns -1.

I also pull the "dead or feared" test into a small static `CanAct` helper. The bounded loop and the new query described below then share one definition of who may take a turn. I considered throwing instead of returning -1. But `NextTurn` already returns an int turn index, and -1 already means "no turn yet" for `currentTurn`. A caller can check a sentinel in the battle loop without adding exception handling to a coroutine.

`NextTurn` must not commit the sentinel. It now asks for the next index into a local, returns -1 at once if that is negative, and only otherwise assigns `currentTurn`. On that early return, `currentTurn`, `roundNumber` and `roundOver` stay exactly as they were, and the HUD update is skipped. That call goes through `CharWithTurn`, which would index with -1 if the sentinel had been stored. I update the method's comment to describe the new return value. `NextCharWithTurn` gets the same check and returns null when nobody can act. Its doc comment, which currently promises an endless loop, now says that.

Callers will want to know up front that the battle cannot continue, without advancing the turn and checking for -1 afterwards. So I add a read-only `AnyCharacterCanAct` property. It uses `initiative.Exists(CanAct)` and is false for an empty list or when everyone is dead or feared. Like the other members, it expects `Reset` to have been called first, as the class comment already requires. I leave `CharWithTurn` as a plain indexer. Its doc comment, though, says it throws only before the first `NextTurn` after `Reset`. That is no longer the whole truth: if the first `NextTurn` finds nobody able to act, `currentTurn` stays -1. I reword it to say "the first `NextTurn` after `Reset` that finds a character able to act."

The battle manager calls `Initiative.NextTurn()` and then plays `Initiative.CharWithTurn`'s turn. With this change it probably ought to check for -1, or ask the new property first, and end the battle. That belongs in that class and still needs to be wired up there. Existing call sites keep compiling, because the signatures are unchanged. Their behaviour also stays the same whenever at least one character can act, which covers every state a running battle reaches today without hanging. The rule test that rolls, advances once and checks `CharWithTurn` and `roundNumber` is unaffected, since at least one of its fighters can act.

A test should cover several cases. `NextTurn` on a list where every character is feared should return -1 and leave `roundNumber` at 1. `NextCharWithTurn` should be null in that state. `AnyCharacterCanAct` should be false right after `Reset` and true once a living character is added. `NextTurn` on an empty list should return -1 instead of failing. One more case guards against off-by-one errors in the bound: the only eligible character sits at the current index. There `NextTurn` should still return that same index.

@@ -20,7 +20,8 @@
     public bool roundOver {get; private set;}
 
     /// <summary>
-    /// Throws while currentTurn is still -1, that is, before the first NextTurn after Reset.
+    /// Throws while currentTurn is still -1, that is, before the first NextTurn after Reset that
+    /// finds a character able to act.
     /// </summary>
     public Character CharWithTurn
     {
@@ -30,14 +31,28 @@
 	    }
     }
     /// <summary>
-    /// Loops forever if every character is dead or feared.
+    /// Null if every character is dead or feared, or if there are no characters.
     /// </summary>
     public Character NextCharWithTurn
     {
 	    get
 	    {
-		    Character nextTurnCharacter = initiative[GetNextTurnNumber()];
+		    int nextTurn = GetNextTurnNumber();
+		    if(nextTurn < 0)
+		    	return null;
+		    Character nextTurnCharacter = initiative[nextTurn];
 		    return nextTurnCharacter;
+	    }
+    }
+
+    /// <summary>
+    /// False when there are no characters or every character is dead or feared.
+    /// </summary>
+    public bool AnyCharacterCanAct
+    {
+	    get
+	    {
+		    return initiative.Exists(CanAct);
 	    }
     }
 	
@@ -54,13 +69,17 @@
     }
     /* Advance the turn, and if we have a new round increase roundNumber
      * 
-     * Returns new turn
+     * Returns new turn, or -1 when no character can act. In that case the turn, roundNumber
+     * and roundOver stay as they were.
      */
     public int NextTurn()
     {
         int old_turn = currentTurn;
 
-        currentTurn = GetNextTurnNumber();
+        int nextTurn = GetNextTurnNumber();
+        if(nextTurn < 0)
+            return -1;
+        currentTurn = nextTurn;
         // A wrap to a lower index means the end of the list was passed, so a new round begins.
         // With three characters, going from turn 2 to turn 0 ends the round.
         if(old_turn > currentTurn)
@@ -77,18 +96,29 @@
     }
 
     /// <summary>
-    /// Skips dead and feared characters. Starting from -1 it checks index 0 first.
+    /// Skips dead and feared characters. Starting from -1 it checks index 0 first. Each index is
+    /// checked at most once, and -1 is returned when no character can act.
     /// </summary>
     private int GetNextTurnNumber()
     {
         int nextTurn = currentTurn;
-        do { // continue until a character that is neither dead nor feared
+        for(int checkedCount = 0; checkedCount < initiative.Count; checkedCount++) {
             // Repeat wraps into the range from 0 to Count, so with a Count of 4, index 3 + 1
             // becomes 0.
             nextTurn = Mathf.RoundToInt(Mathf.Repeat(nextTurn + 1, initiative.Count));
-        } while(initiative[nextTurn].isDead || initiative[nextTurn].isFeared);
+            if(CanAct(initiative[nextTurn]))
+                return nextTurn;
+        }
         
-        return nextTurn;
+        return -1;
+    }
+
+    /// <summary>
+    /// A character can take a turn unless it is dead or feared.
+    /// </summary>
+    private static bool CanAct(Character character)
+    {
+        return !character.isDead && !character.isFeared;
     }
 
     int currentTurn = -1;
